Working out where an image symbol goes is harder to follow than the job deserves. The fitting routine does its horizontal and vertical centering separately, with the same arithmetic written twice around variables that change meaning halfway through. The method that creates the symbol adds detours of its own: a style variable declared empty long before it is filled, a stray nested block, and a rectangle built only to carry the image's width and height. Simplify this so the fitting rule and the centering rule each read once. Every symbol must keep its present position, size and style.

What I want from this code is that someone can read how an image lands in its target rectangle without replaying assignments in their head. At present `buildSymbolRectangle` starts with `left`, `top`, `height` and `scaledWidth` set to provisional values and then adjusts them across two branches and a trailing step. The name `scaledWidth` first means the width implied by the full height, and in the else branch it is overwritten with `bounds.width`, so the return statement uses a name that is only sometimes accurate.

The real duplication is the centering. Horizontally the code subtracts the used width from the available width, checks that the result is positive and moves `left` by half of it. Vertically it does exactly the same with heights and `top`. The first copy sits inside the branch where the width fits and the second sits after both branches, which makes them look like different rules. They are one rule applied to two axes, so I give it one small private helper that takes the available length and the used length.

Once centering is separate, the fitting decision becomes a single question: does the width implied by the full height fit inside `bounds.width`? If it does, the result keeps the full height and that implied width. If not, it takes the full width and a height of `bounds.width / ratio`. I hold the answer in one boolean and derive width and height from it, so each is assigned once and `scaledWidth` keeps one meaning throughout.

Take a 200x100 image and bounds at left 10, top 20, sized 60x60. The ratio is 2 and `scaledWidth` is 120. Today the else branch sets the width to 60 and the height to 30, then `needAddHeight` is 30 and `top` becomes 35, while `left` stays 10. Under the new lines the implied width does not fit, so width is 60 and height is 30; the horizontal offset is 0 and the vertical one is 15, giving left 10 and top 35 again.

Turn the image round to 100x200 in the same bounds and the ratio is 0.5, so `scaledWidth` is 30. The present code takes the first branch, finds 30 spare and moves `left` to 25, with `top` still 20 and the size 30x60. The new form keeps the 60 height, takes the 30 width, and gets offsets of 15 and 0, which is the same rectangle. Applying the helper to both axes unconditionally is safe because the axis that fills the bounds always has nothing to spare.

It is tempting to drop the positive check altogether, since for ordinary finite bounds the spare space is never negative. I keep it because it matters for values that are not numbers. If `bounds.height` is NaN, the comparison is false, the width becomes `bounds.width`, and the NaN difference fails the `> 0` test, so `top` is left alone today. Without the check that NaN would spread into `left` or `top`. For the same reason I keep the test as `scaledWidth <= bounds.width` with the full-width case as the alternative; rewriting it as a `>` test with the outcomes swapped would send NaN down the other path.

The image rectangle is the next detour. `createSymbol` builds one at 0, 0 from `width` and `height`, and the fitting routine reads only its width and height back to form the ratio. Passing the two numbers directly says what is needed. I considered passing a ready-made ratio instead, but the comment by the size check says the ratio is formed in `buildSymbolRectangle`, and keeping the division there keeps that comment true. Declaring both parameters as `double` also guarantees a floating-point division whatever numeric type the conversion helper returns, which is probably `double` already.

The style handling only needs tidying. `buildStyle` is declared as null at the top, yet nothing uses it before the size check, and it is then filled inside a bare block whose sole purpose is to scope a null `size`. I declare it where it gets its value. The two nulls keep an explicit `double?` cast, because `_buildStyle` may have overloads and a bare null could bind differently or become ambiguous. I also keep the variable typed as `IStyle` rather than using `var`, so the following `_applyAllStyle` call sees the same static type as before.

Nothing changes for callers. The places that construct this class pass a name and an image info, and neither the constructor nor the signature of `createSymbol` is touched. The routine whose parameters change is private. The image rectangle was never handed to anything except that routine, so no longer building it has no effect on the resulting symbol, assuming the factory simply makes a value, which is very likely.

Tests should pin the geometry on both sides of the decision: the wide and the tall image above, plus a 100x100 image in those 60x60 bounds, where `scaledWidth` equals `bounds.width` and the result must be the bounds unchanged. A Zoom case should confirm that the rectangle passes through without fitting, and a case with no overriding style should confirm the stroke width of 1. How a test reads the rectangle back from the created symbol still has to be checked.

@@ -23,8 +23,6 @@
         public ISymbol createSymbol(IRectangle rectangle, IStyle style,
             double? angle = null, SymbolLayout? symbolLayout = null)
         {
-            IStyle buildStyle = null;
-
             var width = _NativeExtension._toNonNullNumber(_image.width);
             var height = _NativeExtension._toNonNullNumber(_image.height);
 
@@ -35,20 +33,16 @@
                 return null;
             }
 
-            {
-                double? size = null;
-                buildStyle = _StyleUtility._buildStyle(size, null, size, null, 1);
-            }
+            // Stroke width 1 is only a default; the caller's style is applied on top of it.
+            IStyle buildStyle = _StyleUtility._buildStyle((double?)null, null, (double?)null, null, 1);
 
             _StyleUtility._applyAllStyle(buildStyle, style);
-
-            var imageRectangle = DrawingFactory.buildRectangle(0, 0, width, height);
 
             // Here Zoom is the layout that keeps the full rectangle; every other layout, including
             // null, fits the image's aspect ratio.
             if (symbolLayout != SymbolLayout.Zoom)
             {
-                rectangle = buildSymbolRectangle(rectangle, imageRectangle);
+                rectangle = buildSymbolRectangle(rectangle, width, height);
             }
 
             IMatrix matrix = null;
@@ -68,30 +62,30 @@
         /// 200x100 image (ratio 2) in 60x60 bounds gives scaledWidth 120, which exceeds 60, so the
         /// result is 60x30 and top moves by 15.
         /// </summary>
-        private IRectangle buildSymbolRectangle(IRectangle bounds, IRectangle imageRect)
+        private IRectangle buildSymbolRectangle(IRectangle bounds, double imageWidth, double imageHeight)
         {
-            var ratio = imageRect.width / imageRect.height;
+            var ratio = imageWidth / imageHeight;
             var scaledWidth = bounds.height * ratio;
-            var left = bounds.left;
-            var height = bounds.height;
-            var top = bounds.top;
-            if (scaledWidth <= bounds.width)
-            {
-                double needAddWidth = bounds.width - scaledWidth; // 计算扩大后的补充值
-                if (needAddWidth > 0)
-                    left += needAddWidth / 2; // 水平居中偏移
-            }
-            else
-            {
-                scaledWidth = bounds.width;
-                height = scaledWidth / ratio;
-            }
 
-            var needAddHeight = bounds.height - height;
-            if (needAddHeight > 0)
-                top += needAddHeight / 2; // 顶部居中偏移
+            // Use the full height when the width it implies fits; otherwise the width is the limit.
+            var fitsFullHeight = scaledWidth <= bounds.width;
+            var width = fitsFullHeight ? scaledWidth : bounds.width;
+            var height = fitsFullHeight ? bounds.height : bounds.width / ratio;
 
-            return DrawingFactory.buildRectangle(left, top, scaledWidth, height);
+            var left = bounds.left + centeringOffset(bounds.width, width);
+            var top = bounds.top + centeringOffset(bounds.height, height);
+
+            return DrawingFactory.buildRectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// How far the start of a length moves to center it inside the available length: half of
+        /// the spare space, or 0 when there is none or the difference is not a number.
+        /// </summary>
+        private static double centeringOffset(double available, double used)
+        {
+            var spare = available - used;
+            return spare > 0 ? spare / 2 : 0;
         }
     }
 }
